The egg's fill goes wrong where a stage begins and where it ends. Starting the full stage briefly writes an almost empty egg, although that stage should carry on from where the half stage stops, and the old colour stays until the next update. The frame that finishes a stage can push the colour past its goal and leave it there. An end callback that starts the next stage has that stage silently cancelled. A stage should open on its own first fill and colour, finish on the values at the curve's last key, and let a callback chain straight into another stage.

A fill stage has three moments that matter: the values written when it starts, the values written on its last frame, and the handover to whoever waits for it to finish. The present code gets the middle of a stage right and each of these edges slightly wrong. Since a half stage followed by a full stage passes through all three in quick succession, I treat them as one problem.

At the start, StartFill passes m_CurrentCurve.Evaluate(0) straight to SetFill. UpdateFill never does that: it sends the curve's output through ConversionFunction first. For the full stage the mapping is ConvertFull, which turns 0 into 0.724. With a full curve that begins at 0, the present line writes 0 to the material, and the next UpdateFill writes about 0.724. If a frame is drawn in between, the egg blinks empty. StartFill writes no colour at this point either, so the material keeps whatever colour it had until the first update.

At the end, UpdateFill computes time from elapsed seconds, writes fill and colour with it, and only then compares it to m_TimeEnd. A frame rarely lands exactly on the last key, so the final write uses a time beyond it. Take a duration of 2 seconds, a last key at 1 and a final frame at 2.1 seconds: time is 1.05. A colour channel going from 0.2 to 0.8 is written as 0.83, because ConvertColor is a linear blend with no clamp. Nothing corrects it afterwards, as the stage is over. After a long hitch the error grows with the elapsed time. The fill is probably less affected, since a curve that clamps past its last key returns the last value anyway.

The handover is the most serious of the three. End invokes m_endCallbacks and then sets m_CurrentCurve to null. If a callback calls StartFill, the new curve is stored during the callback and wiped as soon as it returns, so the next stage writes its opening value and never advances. EggPopup hooks OnFillEnd into m_endCallbacks and starts both the half and the full curve on the same egg, so chaining from the callback is a natural thing to do there, though whether OnFillEnd does it directly still has to be checked.

For the first two faults I want one place that turns a normalized time into shader values. A private ApplyFill evaluates the curve, applies ConversionFunction, blends the colour and writes both. StartFill calls it with 0, and UpdateFill calls it with the current time. Wrapping the one call in StartFill with ConversionFunction would cure the blink, but it would leave two copies of the mapping that could drift apart again, and the colour would still lag.

For the end, UpdateFill decides whether the stage has finished before it writes, and in that case holds time at m_TimeEnd. The 2.1 second example then writes 0.8. I considered clamping inside ConvertColor, but that method is public and ChooseCharacterWindow uses it too, so I would rather leave its contract alone. Clamping to 1 is also not the same as stopping at the last key, which is what defines the end of a stage here. A curve whose last key is not at 1 therefore still finishes on the blend for that key's time, not on the goal colour.

In End, clearing the curve before invoking the callbacks is enough. A callback that starts a stage sets the curve after the clear, and nothing touches it afterwards, because UpdateFill does no work once End returns. One side effect is welcome: if a callback throws, the curve is already null, so the callbacks are not invoked again on the next frame. The chained stage takes its own start time in StartFill, so the small overshoot of the previous stage is not carried over, which seems fine for a visual effect.

A test should pin down four things: starting the full curve writes 0.724 and the stage's start colour at once when the curve begins at 0; a frame well past the duration leaves exactly the values of the last key; a callback that starts the full curve sees that stage run to its own end; and a callback that starts nothing fires once per stage. The opening comment of the file describes End as running the callbacks and then clearing the curve, so it has to follow the new order.

@@ -2,9 +2,10 @@
  * Drives a two-stage fill effect on a material. StartFill picks the half or full stage by
  * comparing the given curve to m_FullCurve, then sets the duration, colour pair and fill mapping
  * and records a start time. While a curve is set, Update calls UpdateFill each frame. UpdateFill
- * turns elapsed wall-clock time into normalized time, evaluates the curve and writes the fill and
- * colour to the shader. It calls End once the time reaches the curve's last key, and End runs the
- * callbacks and clears the curve.
+ * turns elapsed wall-clock time into normalized time, held at the curve's last key, and ApplyFill
+ * evaluates the curve there and writes the fill and colour to the shader. StartFill uses ApplyFill
+ * too, for the opening values. UpdateFill calls End once the time reaches the last key, and End
+ * clears the curve and then runs the callbacks, which may start another stage.
  */
 using UnityEngine;
 using System;
@@ -114,7 +115,9 @@
 			curve = "Full";
 		}
 		m_FillTimer = System.DateTime.Now;
-		SetFill(m_CurrentCurve.Evaluate(0));
+		// The opening values go through the stage's own mapping. A full curve that begins at 0 must
+		// open at ConvertFull(0), which is 0.724, and not at an empty egg.
+		ApplyFill(0f);
 		// The end time is the last key's time in normalized units, so a curve whose last key is at
 		// 1 finishes after exactly m_CurrentDuration seconds.
 		m_TimeEnd = m_CurrentCurve.keys[m_CurrentCurve.length - 1].time;
@@ -134,17 +137,33 @@
 		m_EggMaterial.SetColor("_Color", i_Color);
 	}
 
+	/// <summary>
+	/// Writes the fill and colour of the current stage for a normalized time. Needs the curve, the
+	/// colour pair and the conversion function to be set.
+	/// </summary>
+	private void ApplyFill(float i_Time)
+	{
+		float value = ConversionFunction(m_CurrentCurve.Evaluate(i_Time));
+		Color calcColor = ConvertColor(m_StartColor, m_GoalColor, i_Time);
+		SetFill(value);
+		SetColor(calcColor);
+	}
+
 	public void UpdateFill()
 	{
 		long ticks = System.DateTime.Now.Ticks - m_FillTimer.Ticks;
 		TimeSpan elapsedSpan = new TimeSpan(ticks);
 		// Normalized time, for example 1 second elapsed with a 2-second duration gives 0.5.
 		float time = (float)elapsedSpan.TotalSeconds / m_CurrentDuration;
-		float value = ConversionFunction(m_CurrentCurve.Evaluate(time));
-		Color calcColor = ConvertColor(m_StartColor, m_GoalColor, time);
-		SetFill(value);
-		SetColor(calcColor);
-		if (time >= m_TimeEnd)
+		bool finished = time >= m_TimeEnd;
+		if (finished)
+		{
+			// The last frame usually lands past the last key, and ConvertColor does not clamp, so
+			// hold the time there to keep the colour from overshooting.
+			time = m_TimeEnd;
+		}
+		ApplyFill(time);
+		if (finished)
 		{
 			End();
 		}
@@ -152,9 +171,12 @@
 
 	private void End()
 	{
-		// Callbacks run before the curve is cleared.
+		// The curve is cleared before the callbacks run, so a callback that calls StartFill keeps
+		// the curve it has just set.
+		m_CurrentCurve = null;
 		if (m_endCallbacks != null)
-		m_endCallbacks();
-		m_CurrentCurve = null;
+		{
+			m_endCallbacks();
+		}
 	}
 }
